Outside an Android player, for example when a scene is played in the editor, every phone call in WJUtils fails. The banner calls, the back-key action, notification registration and the rewarded-video calls all go straight to the Java bridge, which does not exist there, so they throw.

These calls should behave sensibly off the device. The banner should remember whether it was shown. Actions and notifications should do nothing. No rewarded video should be reported as ready. A video that is played anyway should still report its close, without the reward, so listeners are not left waiting.

Behaviour on Android must stay exactly as it is.

The phone half of this class is a thin layer over the Java class "wj.utils.UBridge". `UBridgeJavaClass` builds the `AndroidJavaClass` on first use, and every public phone method calls a static through it. `IsAdsVisible`, `ShowAds`, `HideAds`, `CallAction_Void`, `RegisterNotification`, `IsGetFreeRewardVideoReady` and `PlayGetFreeRewardVideo` have no branch for any other platform. That is right inside an Android player. Anywhere else there is no Java VM and no bridge class, so constructing the class or calling through it fails with an exception.

That matters because these methods sit on ordinary game paths, not only on paths a tester can avoid. `PBase` sends the back key with `CallAction_Void(16, ...)`, asks `IsAdsVisible` and calls `HideAds`. `Common` shows the banner, `GameResult` registers notifications, and `GameContinue` and `CharacterInfoPanel` ask whether a rewarded video is ready before offering one. In the editor each of these aborts the caller at that line. Play-mode tests of the home and play screens go through the same code, so the flow they exercise breaks at the first ad or back-key call.

The cause is one missing decision: the class never asks whether it runs on the device. I want that decision in one place, a private `IsOnDevice` property that is true exactly when `Application.platform` is `RuntimePlatform.Android`. In the editor the platform reports the editor platform, even when the build target is Android, so the check separates the two cases cleanly.

I looked at guarding with `#if UNITY_ANDROID && !UNITY_EDITOR` instead, since the code could be compiled out. I prefer the runtime check. It keeps one body per method that compiles for every target, it reads in the file's plain style, and it keeps the Android path exactly as it is now, only behind an early return for the other case. `UBridgeJavaClass` itself stays as it is: an Android-only handle. `NCUtils` and `Common` reach it directly, so turning it into something that answers null would only trade one failure for a null reference in their code. Its comment gains a line saying it is only usable on the device.

Each method then needs a meaningful answer off the device, not just silence. For the banner I keep a static `sBannerVisible` flag. `ShowAds` sets it, `HideAds` clears it and `IsAdsVisible` returns it. Callers that decide whether to show or hide the banner from `IsAdsVisible` then see a consistent state, which a constant `false` would not give: after `ShowAds` it would still say the banner is hidden. The position argument has no meaning without a banner and is ignored off the device.

`CallAction_Void` and `RegisterNotification` have nothing to act on off the device. They simply return, and their comments say so. I could add a log line, but nothing else in the file logs, and a back-key press logging every time would be noise.

`IsGetFreeRewardVideoReady` returns false off the device. There is no video to show, and callers that check readiness first will then take their "no video" branch. That is the honest answer and needs no fake player.

`PlayGetFreeRewardVideo` is the delicate one, because its contract runs past the call. On the device the bridge later sends "key,rewarded" to `OnRewardVideoClose` on the receiver object, which raises `OnGetFreeRewardVideoClose`. A caller may already have subscribed and be waiting for that close; `CharacterInfoPanel` unsubscribes inside its handler. If the method just returned off the device, that subscription would never be released and the waiting UI would never move on.

So off the device the method still produces a close, with rewarded 0, because no reward was earned. I do not raise it synchronously inside the call. On the device the close always arrives later, through a message, so a caller that subscribes right after calling play still hears it. To keep that order, the fake close is raised one frame later by a coroutine started on `Receiver`, which is the same object the real answer goes to. That needs `System.Collections` for `IEnumerator`, so the import list grows by one line.

To avoid two copies of the event raise, I move the null check and the invocation of `OnGetFreeRewardVideoClose` into a small private static helper. Both `OnRewardVideoClose` and the coroutine call it. `OnRewardVideoClose` keeps its parsing exactly as it is: it splits at the last comma and parses the part after it with `int.Parse`. The bridge's message format is untouched.

Two examples make the difference concrete. In the editor today, `ShowAds(0)` followed by `IsAdsVisible()` fails at the first call, when the bridge class is built. With the new lines the first call sets the flag and the second returns true; `HideAds()` then makes it return false again. In the editor today, `PlayGetFreeRewardVideo("anythings", true)` fails the same way. With the new lines it starts the coroutine, and on the next frame listeners receive ("anythings", 0). On the device, a bridge message "anythings,1" still parses into ("anythings", 1) and reaches listeners as before.

There are some edge cases. `Receiver` creates its object with `DontDestroyOnLoad`, so a scene load between play and the fake close does not stop the coroutine. A key containing commas needs no parsing off the device, since the key is passed straight through. Playing twice in a row off the device starts two coroutines and yields two closes, one per call, which matches one close per play on the device. The banner flag starts false, matching a fresh start with no banner shown.

A test should pin down the following in play mode off the device. `IsAdsVisible` follows `ShowAds` and `HideAds`. `IsGetFreeRewardVideoReady` is false. `CallAction_Void(16, String.Empty)` and `RegisterNotification` return without throwing. After `PlayGetFreeRewardVideo("anythings", true)`, a handler subscribed right after the call is not invoked within the call, but is invoked once on a following frame with ("anythings", 0). A direct call of `OnRewardVideoClose("anythings,1")` on the receiver component should still deliver ("anythings", 1).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -104,9 +105,26 @@
 
 	#region Phone
 
+	/// <summary>
+	/// Whether the native bridge can be reached: only in an Android player. In the editor and on
+	/// other platforms the phone calls below stand in for it instead of failing.
+	/// </summary>
+	private static bool IsOnDevice
+	{
+		get {
+			return Application.platform == RuntimePlatform.Android;
+		}
+	}
+
+	/// <summary>
+	/// The banner state off the device, where no native banner exists.
+	/// </summary>
+	private static bool sBannerVisible = false;
+
 	private static AndroidJavaClass sUBridgeJavaClass = null;
 	/// <summary>
 	/// The Java bridge class, resolved once; NCUtils and Common call it too.
+	/// Only usable on the device (see IsOnDevice).
 	/// </summary>
 	internal static AndroidJavaClass UBridgeJavaClass
 	{
@@ -121,6 +139,7 @@
 	private static WJUtils sReceiver = null;
 	/// <summary>
 	/// The object the bridge answers to, made on first use and kept across scene loads.
+	/// Off the device it also runs the stand-in rewarded video close.
 	/// </summary>
 	private static WJUtils Receiver
 	{
@@ -134,48 +153,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Off the device this answers whether ShowAds or HideAds came last.
+	/// </summary>
 	public static bool IsAdsVisible()
 	{
+		if (!IsOnDevice) {
+			return sBannerVisible;
+		}
 		return UBridgeJavaClass.CallStatic<bool> ("isBannerVisible");
 	}
 
+	/// <summary>
+	/// Off the device only the visibility is remembered; the position is ignored.
+	/// </summary>
 	public static void ShowAds(int position)
 	{
+		if (!IsOnDevice) {
+			sBannerVisible = true;
+			return;
+		}
 		UBridgeJavaClass.CallStatic ("showBanner", position);
 	}
 
 	public static void HideAds()
 	{
+		if (!IsOnDevice) {
+			sBannerVisible = false;
+			return;
+		}
 		UBridgeJavaClass.CallStatic ("hideBanner");
 	}
 
 	/// <summary>
-	/// A native action by number, e.g. 16 for the back key.
+	/// A native action by number, e.g. 16 for the back key. Off the device there is nothing to
+	/// act on and the call does nothing.
 	/// </summary>
 	public static void CallAction_Void(int action, string parameter)
 	{
+		if (!IsOnDevice) {
+			return;
+		}
 		UBridgeJavaClass.CallStatic ("callAction_Void", action, parameter);
 	}
 
+	/// <summary>
+	/// Off the device there are no notifications and the call does nothing.
+	/// </summary>
 	public static void RegisterNotification()
 	{
+		if (!IsOnDevice) {
+			return;
+		}
 		UBridgeJavaClass.CallStatic ("registerNotification");
 	}
 
 	/// <summary>
+	/// The flag has no counterpart on the bridge. Off the device no video is ever ready.
+	/// </summary>
+	public static bool IsGetFreeRewardVideoReady(bool flag)
+	{
+		if (!IsOnDevice) {
+			return false;
+		}
+		return UBridgeJavaClass.CallStatic<bool> ("isRewardVideoReady");
+	}
+
+	/// <summary>
+	/// Plays a rewarded video; its close comes back to OnRewardVideoClose on the receiver object.
+	/// Off the device no video plays; the close is raised on the next frame without the reward,
+	/// so listeners waiting for it are still released.
 	/// The flag has no counterpart on the bridge.
 	/// </summary>
-	public static bool IsGetFreeRewardVideoReady(bool flag)
-	{
-		return UBridgeJavaClass.CallStatic<bool> ("isRewardVideoReady");
-	}
-
-	/// <summary>
-	/// Plays a rewarded video; its close comes back to OnRewardVideoClose on the receiver object.
-	/// The flag has no counterpart on the bridge.
-	/// </summary>
 	public static void PlayGetFreeRewardVideo(string key, bool flag)
 	{
+		if (!IsOnDevice) {
+			Receiver.StartCoroutine (Receiver.CloseRewardVideoLater (key));
+			return;
+		}
 		UBridgeJavaClass.CallStatic ("playRewardVideo", Receiver.name, "OnRewardVideoClose", key);
 	}
 
@@ -187,6 +242,21 @@
 		int comma = message.LastIndexOf (',');
 		string key = message.Substring (0, comma);
 		int rewarded = int.Parse (message.Substring (comma + 1));
+		RaiseGetFreeRewardVideoClose (key, rewarded);
+	}
+
+	/// <summary>
+	/// The stand-in close off the device: one frame later, like an answer from the bridge, and
+	/// without the reward.
+	/// </summary>
+	private IEnumerator CloseRewardVideoLater(string key)
+	{
+		yield return null;
+		RaiseGetFreeRewardVideoClose (key, 0);
+	}
+
+	private static void RaiseGetFreeRewardVideoClose(string key, int rewarded)
+	{
 		if (OnGetFreeRewardVideoClose != null) {
 			OnGetFreeRewardVideoClose (key, rewarded);
 		}
